In batch approval, a field that the workflow activity marks as hidden can still be read in the list. Only the first column with the field's exact key goes away. A second column for that field stays, and so do columns showing a property of it, such as `FMaterialId.FName` when `FMaterialId` is hidden. Hiding a field should take all of its columns out of the list, including its property columns at any depth. Where the activity has its own setting for a property, that more specific setting should decide for that property. Columns of fields that are not hidden must stay.

`SetFieldStatus` picks the entries of `BatchFieldElementCollection` whose `IsVisable` is false, and for each one asks `e.ColumnFields` for the first column whose `RealKey` equals the entry's `Key`, ignoring case. If there is one, it is removed, and the loop moves on to the next entry. So one hidden entry takes out one column at most, and only on an exact key match.

That falls short in two ways. If two columns share a `RealKey`, the second survives. And if a column shows a property of a field under a dotted key, it never equals the field's own key, so it survives as well. Take a hidden `FMaterialId` and the columns `FMaterialId`, `FMaterialId.FName` and `FQty`. Today `FMaterialId` goes, while `FMaterialId.FName` and `FQty` remain, so the approver still reads the material's name. With the new lines only `FQty` remains.

The dotted form is my one assumption about the data. I expect `RealKey` to carry the property after a dot for reference fields, but that has to be checked against a real list. If some columns use another form, they are simply judged by their whole key, as they are now, so a wrong guess does no harm beyond leaving those columns in place.

The smallest change would be to replace `FirstOrDefault` with a filter that also accepts keys starting with the hidden key and a dot. I don't want that by itself, because the activity's settings also hold entries that are marked visible. If `FMaterialId` is hidden but `FMaterialId.FNumber` is explicitly visible, a plain prefix test would take the number away against its own setting, and that column stays today. So the test has to weigh both kinds of entry.

I therefore turn the question around and ask it per column. `IsHiddenColumn` starts with the column's full key and looks for a hidden entry, then for a visible one. If neither exists, it cuts the key at its last dot and tries again, until an entry decides or no parent is left. With `FMaterialId` hidden and `FMaterialId.FNumber` visible, the columns `FMaterialId.FNumber` and `FMaterialId.FName` both stay under the present lines. Under the new ones the number stays and the name goes. Cutting at the last dot also handles deeper keys: `FA.FB.FC` is checked as itself, then as `FA.FB`, then as `FA`.

Hidden is checked before visible at each level on purpose. If the settings hold the same key twice with opposite flags, the present code removes the column because it looks at hidden entries only, and that outcome should stay. Cutting on a real separator, not comparing raw prefixes, also matters: a hidden `FMaterial` must not take `FMaterialId` with it, and it doesn't, because `FMaterialId` contains no dot and has no parent to try.

A column with an empty `RealKey` is never treated as hidden in the new lines, since the walk ends before any comparison. Today such a column is compared with each hidden key like any other, so it could at most match an entry whose key is just as empty, which is no meaningful setting. A key that begins with its only dot also stops there, because the walk continues only when the dot is past the first character. When no entry is hidden, the method returns before touching the columns, which gives the same result as the empty loop does now.

The matching columns have to be gathered into a list before anything is removed, as removing from `e.ColumnFields` while enumerating it would probably throw. I keep `StringUtils.EqualsIgnoreCase` for the comparison, with the column's key as the first argument as today, so exact matches behave as they do now. The helpers take only strings, which keeps them independent of the column and setting types. The header comment describes the removal, so it needs to state the wider rule too.

Tests should pin down the two examples above, two columns with the same `RealKey` under one hidden entry, a hidden key that differs from the column only in case, and `FMaterialId` surviving a hidden `FMaterial`. One more should hide only `FMaterialId.FName` and check that `FMaterialId` itself stays, since a setting reaches down to properties and never up to the field. The visible effect for users is that some lists show fewer columns than before, which is what the activity's settings ask for.

@@ -2,7 +2,8 @@
  * List plug-in for workflow batch approval that removes columns the workflow activity marks as
  * hidden. The first selected assignment id is read from the open parameters when the list
  * initializes. When filter parameters are prepared, that id is used to fetch the activity's batch
- * field settings, and each matching invisible field is taken out of the list's columns.
+ * field settings, and every column of an invisible field is taken out of the list's columns. That
+ * includes columns showing a property of the field, unless the property has a setting of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private string _firstAssignId = "";
 
+        /// <summary>
+        /// 字段标识与其属性标识之间的分隔符, 如 FMaterialId.FName
+        /// </summary>
+        private const char PropertySeparator = '.';
+
         public override void OnInitialize(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.InitializeEventArgs e)
         {
             // A missing parameter, or one that is not a string, leaves null here, and
@@ -48,7 +54,7 @@
             SetFieldStatus(e);            
         }
         /// <summary>
-        /// 批量处理字段展示设置
+        /// 批量处理字段展示设置, 隐藏字段的所有列(包括其属性列)都会被移除
         /// </summary>
         /// <param name="e"></param>
         private void SetFieldStatus(FilterArgs e)
@@ -66,18 +72,54 @@
             }
 
             // Only non-null entries whose IsVisable flag is false count as hidden.
-            var hideFields = from i in elementControl.BatchFieldElementCollection where i != null && i.IsVisable == false select i;
+            var hiddenKeys = (from i in elementControl.BatchFieldElementCollection where i != null && i.IsVisable == false select i.Key).ToList();
+            if (hiddenKeys.Count == 0)
+            {
+                return;
+            }
 
-            foreach (var field in hideFields)
+            // Visible entries matter too: they keep a property column whose parent field is hidden.
+            var visibleKeys = (from i in elementControl.BatchFieldElementCollection where i != null && i.IsVisable == true select i.Key).ToList();
+
+            // Collected into a list first, so that the columns are not changed while being enumerated.
+            var hiddenColumns = e.ColumnFields.Where(i => IsHiddenColumn(i.RealKey, hiddenKeys, visibleKeys)).ToList();
+            foreach (var column in hiddenColumns)
             {
-                // Columns are matched by RealKey, ignoring case, and only the first match is
-                // removed for each hidden field; hidden fields with no column are ignored.
-                var keyField = e.ColumnFields.FirstOrDefault(i => StringUtils.EqualsIgnoreCase(i.RealKey, field.Key));
-                if (keyField != null)
+                e.ColumnFields.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// 判断列是否需要隐藏, 以最具体的字段设置为准
+        /// </summary>
+        private static bool IsHiddenColumn(string columnKey, List<string> hiddenKeys, List<string> visibleKeys)
+        {
+            // Start with the full key and go up one parent at a time until a setting decides.
+            var key = columnKey;
+            while (!string.IsNullOrWhiteSpace(key))
+            {
+                // Hidden wins when the same key is marked both ways.
+                if (ContainsKey(hiddenKeys, key))
                 {
-                    e.ColumnFields.Remove(keyField);
+                    return true;
                 }
+                if (ContainsKey(visibleKeys, key))
+                {
+                    return false;
+                }
+
+                var index = key.LastIndexOf(PropertySeparator);
+                key = index > 0 ? key.Substring(0, index) : null;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 忽略大小写查找字段标识
+        /// </summary>
+        private static bool ContainsKey(List<string> keys, string key)
+        {
+            return keys.Any(i => StringUtils.EqualsIgnoreCase(key, i));
         }
     }
 }
